Menu rows carry the ID of their parent, but the adapter can only narrow a load by a menu's own ID or by a caller-built query. A caller who wants the entries beneath one parent has no direct way to ask for them.

Let callers load into their DataSet just the menus directly under a given parent, or under any of several parents in one go, and get back how many were loaded. An empty list of parents loads nothing. Existing loads and saves must behave as they do now, and no new stored procedure should be needed.

The adapter saves ParentMenuID with every menu row: both the insert and the update parameters bind @ParentMenuID to that column. So the hierarchy is already part of the data. On the reading side, though, the fill that takes a key uses @MenuID, which identifies a single menu rather than the group beneath one. Nothing there turns a parent's ID into its entries.

A caller can work around this today. It can hand FillByQuery a query with its own condition, or load everything and discard what it does not want. The first asks each caller to know the column and build the criteria. The second puts unwanted rows into the caller's own DataSet, where they mix with whatever is already there. Selecting children by parent is a basic question for a menu table, so I think it belongs on the adapter.

The obvious model is FillByMenuID, which runs a stored procedure named in SelectByMenuIDCommandName. A matching procedure for parents would be tidy, but it would have to exist in every database this code talks to, and I have no grounds for assuming that it does. A method that fails until someone deploys a script is a poor feature. Writing SQL text by hand is no better, because the commands come from DataObjectFactory and the right parameter placeholder probably depends on the database behind it.

So I select on the client. The new method calls the existing Fill on a scratch DataSet, picks the rows whose ParentMenuID is among the requested IDs, and merges only those into the caller's DataSet. The cost is that the whole menu list is read each time. A menu is probably a small table, so I accept that. Going through Fill rather than building a command again also means that an override of Fill in a derived class is honoured; the concrete gp_qryMenuLevel2_SelectAllDataAdapter derives from this base.

The scratch DataSet is a Clone of the caller's, not a blank one. If the caller passes a DataSet with declared columns, the scratch copy has the same column types, so the later Merge does not trip over a type mismatch. Clone copies the structure without the rows, which matters too: menus the caller has already loaded are neither examined nor counted. I turn EnforceConstraints off on the scratch copy, because a relation to some other table would otherwise reject menu rows whose related rows are not there.

Take a result of three rows: MenuID 10 with ParentMenuID 1, MenuID 11 with ParentMenuID 2, and MenuID 12 with ParentMenuID 1. Under the present lines, passing 1 to FillByMenuID asks for the menu whose own ID is 1, so none of these three rows comes back. With the new method, passing 1 as the parent imports rows 10 and 12, merges them and returns 2. Row 11 never reaches the caller's DataSet.

Passing the array 1 and 2 on the same data gives all three rows and returns 3, with a single call to Fill. That is why the array overload exists: a screen with several open branches should not reread the full list once per branch. The single-parent overload just wraps its argument in an array, so there is one selection rule. A repeated ID in the array does no harm, since each row is tested once for membership and imported at most once.

A menu with no parent holds DBNull in the column. The check treats that as no match before converting anything, so such a row is never returned for any ID, zero included. For the rest I use Convert.ToInt32 instead of a cast, because an untyped DataSet takes its column type from the provider and a smaller integer type would make an unboxing cast fail. Only direct children count; grandchildren are not followed, and the documentation comment says so.

The merge adds to the caller's table without clearing it, in line with what the comment in FillByMenuID says about several calls accumulating rows. When the table has a primary key, a row that is already present is refreshed, not duplicated. Without a key, calling twice for the same parent gives the rows twice, and callers who care need a key or one call with all the parents. The return value is the number of rows selected, so a refreshed row is counted as well.

Two empty cases need separate handling. An empty array returns 0 before any read, since nothing could match. A parent without children still goes through the merge with an empty table, so an untyped DataSet ends up with the menu table present and no rows in it, which is easier to bind to than a missing table. If the load yields no menu table at all, the method returns 0. Null arguments raise ArgumentNullException, in the same form the class would use for any named parameter.

The method must look up the table under precisely the name the constructor's mapping gives it. That name is a literal in the mapping and again in the default that FillByQuery applies, and a third copy could drift without anyone noticing. I put it in a constant, MenuTableName, and use it in all three. The ParentMenuID source column gets the same treatment, because what the insert and update parameters save is exactly what the new selection reads. The values are identical, so the mapping, the query default and the saved parameters stay as they are.

A test should pin down the selection with mixed parents, a DBNull parent, a parent without children and an empty array. It should also check that rows already in the DataSet survive and are left out of the count, and that a second call for another parent accumulates. An override of Fill that adds known rows to the DataSet it receives is probably enough to drive all of this without a database. One run with a relation declared on the caller's DataSet would cover the constraint setting.

@@ -21,6 +21,16 @@
         /// </summary>
         protected string SelectByMenuIDCommandName = "gp_gp_qryMenuLevel2_SelectAll_SelectByMenuID";
 
+        /// <summary>
+        /// Name of the DataTable that holds the menu rows.
+        /// </summary>
+        protected const string MenuTableName = "gp_qryMenuLevel2_SelectAll";
+
+        /// <summary>
+        /// Name of the column that links a menu to the menu above it.
+        /// </summary>
+        protected const string ParentMenuIDColumnName = "ParentMenuID";
+
         #endregion
 
         #region Definition
@@ -37,7 +47,7 @@
 
             // Maps the first result set to a DataTable named gp_qryMenuLevel2_SelectAll, which
             // every fill here writes to.
-            this.Adapter.TableMappings.Add("Table", "gp_qryMenuLevel2_SelectAll");
+            this.Adapter.TableMappings.Add("Table", MenuTableName);
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuID", "MenuID", OleDbType.Integer));
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuName", "MenuName", OleDbType.VarWChar, 255));
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Category", "Category", OleDbType.VarWChar, 50));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentMenuID", "ParentMenuID", OleDbType.Integer));
+            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentMenuID", ParentMenuIDColumnName, OleDbType.Integer));
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level", "Level", OleDbType.Integer));
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@URL", "URL", OleDbType.VarWChar, 255));
             // No size is given for Description, unlike the other strings, so its length is left to
@@ -98,7 +108,7 @@
             updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuID", "MenuID", OleDbType.Integer));
             updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@MenuName", "MenuName", OleDbType.VarWChar, 255));
             updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Category", "Category", OleDbType.VarWChar, 50));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentMenuID", "ParentMenuID", OleDbType.Integer));
+            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ParentMenuID", ParentMenuIDColumnName, OleDbType.Integer));
             updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level", "Level", OleDbType.Integer));
             updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@URL", "URL", OleDbType.VarWChar, 255));
             updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar));
@@ -221,7 +231,7 @@
             // the rows from Fill; the caller's query is changed in place.
             if (queryDefinition.TableName.Length == 0)
             {
-                queryDefinition.TableName = "gp_qryMenuLevel2_SelectAll";
+                queryDefinition.TableName = MenuTableName;
             }
 
             queryDefinition.BuildCommand(selectByCommand);
@@ -249,6 +259,79 @@
             return LoadFromCommand(dataSetFill, selectByCommand);
         }
 
+        /// <summary>
+        /// Fill the <see cref="DataSet"/> with the menus directly under one parent menu.
+        /// </summary>
+        /// <param name="dataSetFill">The <see cref="DataSet"/> used to add rows to.</param>
+        /// <param name="parentMenuID">ID of the parent menu.</param>
+        /// <returns>The number of menus loaded.</returns>
+        public int FillByParentMenuID(DataSet dataSetFill, int parentMenuID)
+        {
+            return FillByParentMenuID(dataSetFill, new int[] { parentMenuID });
+        }
+
+        /// <summary>
+        /// Fill the <see cref="DataSet"/> with the menus directly under any of several parent menus.
+        /// Menus further down the tree, and menus without a parent, are not loaded.
+        /// </summary>
+        /// <param name="dataSetFill">The <see cref="DataSet"/> used to add rows to.</param>
+        /// <param name="parentMenuIDs">IDs of the parent menus; an empty array loads nothing.</param>
+        /// <returns>The number of menus loaded.</returns>
+        public int FillByParentMenuID(DataSet dataSetFill, int[] parentMenuIDs)
+        {
+            if (dataSetFill == null)
+            {
+                throw new ArgumentNullException("dataSetFill");
+            }
+            if (parentMenuIDs == null)
+            {
+                throw new ArgumentNullException("parentMenuIDs");
+            }
+            if (parentMenuIDs.Length == 0)
+            {
+                return 0;
+            }
+
+            // All menus go to an empty copy of the caller's DataSet first, so only the matching
+            // rows reach the caller. Related tables are empty there, hence no constraints.
+            DataSet allMenus = dataSetFill.Clone();
+            allMenus.EnforceConstraints = false;
+            Fill(allMenus);
+
+            if (!allMenus.Tables.Contains(MenuTableName))
+            {
+                return 0;
+            }
+
+            DataTable menuTable = allMenus.Tables[MenuTableName];
+            DataTable matchingMenus = menuTable.Clone();
+            foreach (DataRow menuRow in menuTable.Rows)
+            {
+                if (HasParentIn(menuRow, parentMenuIDs))
+                {
+                    matchingMenus.ImportRow(menuRow);
+                }
+            }
+
+            // Rows already in the caller's table are kept, as in the other fills.
+            dataSetFill.Merge(matchingMenus);
+            return matchingMenus.Rows.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the parent of a menu row is one of the given menus.
+        /// </summary>
+        private static bool HasParentIn(DataRow menuRow, int[] parentMenuIDs)
+        {
+            object parentMenuID = menuRow[ParentMenuIDColumnName];
+            if (parentMenuID == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(parentMenuIDs, Convert.ToInt32(parentMenuID)) >= 0;
+        }
+
         #endregion
     }
 }
